Several checks in this gate file can pass without the behaviour they name ever happening. The final keystroke need not redraw the form, a redraw under an open list need not take place, and the way back to another books file is not looked for on each tab by name. Any line already dated 30 June 2025 satisfies the posting check's date test, and a Ctrl+Enter that does nothing still passes. Each of these should fail when its behaviour is missing, and a failure on a tab should name that tab. The app itself should not change.

These checks share one fault: the condition tests something weaker than the sentence printed beside it. A gate like this is only worth running if a green line means the behaviour took place, so I treat a check that a dead feature would pass as a bug in the check. I have gone through the places where that is true and want each one to demand evidence of the event itself.

The first is the redraw control. The typing loop records the box each character goes into, and the control then asks for `distinctBoxes.Count >= text.Length`. With "INV-17" that is six boxes for six characters, but one of those six is the box focus started in, so six boxes prove only five redraws. If the last keystroke left the form alone, the count would still be 6 and the control would pass. The checks straight after it read the field as it stands after that very keystroke, so it is the one redraw they most need.

The remedy is to record `after` as well and require more boxes than characters. A form that redraws every time gives seven for "INV-17", and 7 > 6 passes; one that skips the last redraw gives six, and 6 > 6 fails. I keep the set and its reference comparison, because text cannot tell two boxes apart. If focus ends outside every box, `after` is null and adds nothing, which is right, since no replacement box was found.

The picker check has the same hole in a smaller form. It says a redraw with the list open puts the user back, yet it only looks at the name, the text "4" and whether the list is open. All three were true before `RefreshBill` ran, so a refresh that did nothing would satisfy it. A redraw builds a new box, so I also require that `inList` is not the object held in `listed`. The detail string then says whether the box is new, because otherwise a failure would print the right field name and an open list and leave the reader puzzled.

The tab walk is the plainest mistake. The comment promises every surface and every tab, but the loop throws away the name it receives and calls `RouteTo(s)`, which is told only the section. Nothing in the loop asks for a particular tab before the buttons are collected. If `RouteTo` settles on a section's default tab, as it probably does, the same tab is inspected once per name and a missing button on any other tab goes unseen.

I keep `EachTab` as the source of names and pass each one to `RouteToTab`. What it yields for a section with no tabs still has to be checked, so I ask `RoutedTabs` whether the name is really there first, and otherwise look at the section as `RouteTo` shows it. That keeps sections without tabs in the walk. The list of failures becomes text, so a gap on the new-journal form reads "Journals / New journal", where today it could only say "Journals", perhaps several times over.

In the posting check the total is sound but the date half is not. `after.Any` over all posted lines is satisfied by any line dated 30 June 2025, including one that was in the books beforehand. Suppose the books start with 40 lines, three of them on that date, and the button posts two lines under the wrong date. The total goes to 42 and `Any` finds one of the old three, so the check passes. Counting the dated lines before and after gives 3 and 3 where 5 is required, and it fails. I considered picking out the new lines by position, but that would rest on the order `GetAllPostedLines` returns them in, which two counts do not need.

The Ctrl+Enter check claims that firing the command runs the same post path as the button, and its proof is that a blank entry leaves the count where it was. A command that does nothing leaves it there too. The blank case is still worth keeping, since a blank journal reaching the books would be a real defect, but its label should claim only that. The missing half is a filled, balanced journal, fired through the binding, after which exactly two lines must appear. With a dead command the blank check passes and the new one reports 0 lines, which is the distinction I want.

Where to post that second journal matters. `DocumentNumberIsIssued` takes the same books and window so that it sees the button's journal, and it may well depend on what has been posted by then. I therefore put the filled case after it and give it a fresh `MainWindow` over the same books, which also spares it whatever state the first window's entry has been left in. The count is taken just before the command fires, so earlier postings do not disturb it.

I could factor the filling of an entry into something shared by the two journals. It is nine assignments used twice, with a different document number, description and amount, and sharing them would mean rewriting the button's setup, which is correct today. I prefer a little repetition to disturbing that. If the binding or the live entry is missing, nothing is posted and the new check fails with 0 lines, so neither absence can slip through.

The gate's runner calls these methods with a folder and nothing else, so their signatures stay as they are. What changes for someone reading the output is one reworded label, one additional line and fuller details on some failures. The stricter conditions may expose a real fault in the shell when the gate next runs; in that case the shell should be looked at before any condition is relaxed. To confirm the checks themselves, I would temporarily make the Ctrl+Enter command and `RefreshBill` do nothing, one at a time, and see the matching line fail.

@@ -89,11 +89,14 @@
             }
 
             TextBox? after = At(w);
-            // With six characters, six distinct boxes are expected. Fewer would mean the form did
-            // not redraw, and the checks that follow would then prove nothing about surviving a
-            // redraw.
+            // The loop records the box each character is typed into; the box that the last redraw
+            // puts in its place is recorded here.
+            if (after is not null) distinctBoxes.Add(after);
+            // With six characters, seven distinct boxes are expected: the one focus started in and
+            // one for each redraw. Fewer would mean a keystroke did not redraw the form, and the
+            // checks that follow would then prove nothing about surviving a redraw.
             Check("control: the form really is redrawn on each keystroke (a new box per character)",
-                distinctBoxes.Count >= text.Length,
+                distinctBoxes.Count > text.Length,
                 $"{distinctBoxes.Count} boxes for {text.Length} characters");
 
             // The field is identified by its automation name, and the bill model's invoice number
@@ -147,13 +150,16 @@
             if (account is not null) w.RefreshBill();
 
             TextBox? inList = At(w);
+            // A redraw builds a new box, so finding the box from before it means nothing was redrawn.
             Check("a redraw while a picker's list is open puts the user back with the list still open",
                 inList is not null
+                    && !ReferenceEquals(inList, listed)
                     && AutomationProperties.GetName(inList) == "Line 1 account"
                     && inList.Text == "4"
                     && Pickers.IsListOpen(inList),
                 $"\"{(inList is null ? "none" : AutomationProperties.GetName(inList))}\" list open "
-                    + $"{inList is not null && Pickers.IsListOpen(inList)}");
+                    + $"{inList is not null && Pickers.IsListOpen(inList)}, "
+                    + (ReferenceEquals(inList, listed) ? "not redrawn" : "in a new box"));
 
             // Closes the list so that it is not left open while the window routes to Leases.
             if (inList is not null) Pickers.CloseList(inList);
@@ -193,20 +199,22 @@
             
             // Every surface, every tab: a surface you can only leave a different way is not one
             // you can leave.
-            List<Section> unreachable = [];
-            // Routes to each section once for every value EachTab yields. A section is added once
-            // for each pass that lacks the button, so the same section can appear in the list more
-            // than once.
+            List<string> unreachable = [];
+            // Puts each tab EachTab yields on show by name before looking for the button. When the
+            // section has no tab of that name, it is looked at as RouteTo shows it. A tab that
+            // lacks the button is listed as "section / tab".
             foreach (Section s in ShellVm.AllSections.Select(s => s.Section))
-            foreach (string _ in EachTab(w, s))
+            foreach (string tab in EachTab(w, s))
             {
                 w.RouteTo(s);
+                bool tabbed = w.RoutedTabs.Contains(tab);
+                if (tabbed) w.RouteToTab(s, tab);
                 List<ButtonBase> bs = [];
                 if (w.RoutedContent is { } c) CollectButtons(Measured(c), bs);
                 // An ordinal prefix match accepts any button whose name begins "Open another",
                 // whatever follows.
                 if (!bs.Any(b => NameOf(b).StartsWith("Open another", StringComparison.Ordinal)))
-                    unreachable.Add(s);
+                    unreachable.Add(tabbed ? $"{s} / {tab}" : $"{s}");
             }
             // Say which surface, not only how many.
             Check("every surface offers the way back to a different books file",
@@ -363,6 +371,10 @@
             // The line count before posting is the baseline; one balanced journal should add
             // exactly two lines.
             int before = books.GetAllPostedLines().Count;
+            // Lines that already carry the journal's date are counted too, so that they are not
+            // mistaken for the ones the button posts.
+            DateOnly dated = new(2025, 6, 30);
+            int datedBefore = books.GetAllPostedLines().Count(l => l.PostingDate == dated);
             live.PostingDateText = "2025-06-30";
             live.DocNo = "JV-BUTTON";
             live.Description = "Posted by pressing the button";
@@ -380,8 +392,9 @@
 
             IReadOnlyList<PostedLine> after = books.GetAllPostedLines();
             Check("pressing it posts the journal — asserted from the BOOKS, not from the form",
-                after.Count == before + 2 && after.Any(l => l.PostingDate == new DateOnly(2025, 6, 30)),
-                $"{after.Count - before} lines appeared");
+                after.Count == before + 2 && after.Count(l => l.PostingDate == dated) == datedBefore + 2,
+                $"{after.Count - before} lines appeared, "
+                    + $"{after.Count(l => l.PostingDate == dated) - datedBefore} more dated 2025-06-30");
 
             // Ctrl+Enter belongs to the panel that holds every entry field, not to the grid inside it.
             w.RouteToTab(Section.Journals, "New journal");
@@ -406,21 +419,49 @@
 
             if (ctrlEnter is not null)
             {
-                // The form has just been routed to again and is left unfilled. If the command
-                // posts through the same path as the button, it refuses the blank entry and the
-                // line count stays the same.
+                // The form has just been routed to again and is left unfilled, so the line count
+                // has to stay the same. A command that did nothing would pass this as well; the
+                // filled entry at the end of this method is what shows that it posts.
                 int beforeKey = books.GetAllPostedLines().Count;
                 // The command is executed directly with a null parameter, with no key event
                 // involved.
                 ctrlEnter.Command.Execute(null);
-                Check("...and firing it runs the same post path the button does (a blank entry is refused)",
+                Check("...and firing it on a blank entry posts nothing",
                     books.GetAllPostedLines().Count == beforeKey,
-                    "a blank entry posted, so the two paths are not the same code");
+                    "a blank entry posted");
             }
 
             // Passes the same books and window to the document-number check, so it sees the
             // journal posted above.
             DocumentNumberIsIssued(books, w);
+
+            // Fires Ctrl+Enter on a filled entry. It comes last and in a window of its own, so the
+            // document-number check has already run and this entry starts out blank.
+            MainWindow keyed = new(books, e.Id, "sample");
+            keyed.RouteToTab(Section.Journals, "New journal");
+            KeyBinding? posts = keyed.RoutedContent is { } keyedForm
+                ? Descendants<StackPanel>(Measured(keyedForm))
+                    .SelectMany(p => p.InputBindings.OfType<KeyBinding>())
+                    .LastOrDefault(k => k.Key == Key.Enter && k.Modifiers == ModifierKeys.Control)
+                : null;
+            int beforeFilled = books.GetAllPostedLines().Count;
+            if (posts is not null && keyed.LiveEntry is { } filled)
+            {
+                filled.PostingDateText = "2025-06-30";
+                filled.DocNo = "JV-CTRL-ENTER";
+                filled.Description = "Posted by pressing Ctrl+Enter";
+                filled.Lines[0].AccountCode = ThrowawayDebit;
+                filled.Lines[0].PropertyId = "__OVERHEAD__";
+                filled.Lines[0].DebitText = "125.00";
+                filled.CommitLine();
+                filled.Lines[1].AccountCode = "4100";
+                filled.Lines[1].PropertyId = "__OVERHEAD__";
+                filled.Lines[1].CreditText = "125.00";
+                posts.Command.Execute(null);
+            }
+            int appeared = books.GetAllPostedLines().Count - beforeFilled;
+            Check("Ctrl+Enter on a filled entry posts both its lines, as the button does",
+                appeared == 2, $"{appeared} lines appeared");
         }
         finally { books?.Dispose(); }
     }
